Checking a password or deriving its key for a Standard-encrypted package runs the full iterated hash, and a caller has no way to stop it once it has started. An application whose user closes the password prompt, or a service whose request is aborted, still pays for every round. Let callers abandon this work through ordinary .NET cancellation, with existing calls behaving as they do today.

Nearly all of the cost of a password check here sits in one loop. VerifyPassword calls GetKey, which hashes the password with the salt and then runs IterateHash 50000 times, with i going from 0 to 49999, before the final hash is taken. Neither method accepts anything that could interrupt that loop. Once a caller has started it, the only outcomes are a finished key or an exception from the hashing itself, even if nobody wants the answer any more.

I want both entry points to accept a CancellationToken, because they serve different callers: one only needs a yes or no, the other needs the key bytes. The decrypting stream already calls GetKey with just a password and then ValidateKey, so the one-argument forms have to stay as real methods. I prefer overloads to an optional parameter, since an optional parameter would replace the existing signature; already compiled callers would stop binding to it, and an interface member with the old shape would no longer be matched. The old forms pass CancellationToken.None, which can never be cancelled, so they return the same bytes and the same booleans as now. The interface probably does not need to grow for this; a caller holding the concrete type can use the new forms.

The token belongs inside the loop. Testing it only on entry would miss the usual case, where the user gives up while the rounds are running. I could test it every thousand rounds or so, but each round already does a complete SHA-1 computation, and reading a token is small beside that. A check before every round is simpler and leaves no interval to justify. The validity guard stays first, so an invalid instance still throws its plain Exception even when the token is already cancelled.

Take the password "secret" on a valid instance. Today GetKey always goes through all 50000 rounds, and with an uncancelled token it still does and yields the same key. With a token that is cancelled before the call, the new form throws OperationCanceledException before round 0, having done only the initial salted hash. If cancellation arrives during round 1200, that round completes and the exception comes before round 1201. VerifyPassword lets the exception through instead of returning false, because false has to keep meaning that the password did not match.

One edge remains: a cancellation that arrives during round 49999 is not noticed, and the key is returned normally. I accept that, since what follows the loop is only a few more hashes and the verifier check. A test should pin down that both forms of GetKey give identical bytes for the same password, that a cancelled token raises OperationCanceledException from GetKey and from VerifyPassword, and that a wrong password with a live token still returns false.

@@ -99,7 +99,16 @@
     /// </summary>
     public bool VerifyPassword( string password )
     {
-        var key = this.GetKey( password );
+        return this.VerifyPassword( password, CancellationToken.None );
+    }
+
+    /// <summary>
+    /// Same check, but the key derivation can be abandoned through the token. Cancellation
+    /// surfaces as an OperationCanceledException, so false still only means a wrong password.
+    /// </summary>
+    public bool VerifyPassword( string password, CancellationToken cancellationToken )
+    {
+        var key = this.GetKey( password, cancellationToken );
         return ValidateKey( key );
     }
 
@@ -217,6 +226,15 @@
     /// </summary>
     public byte[] GetKey( string password )
     {
+        return this.GetKey( password, CancellationToken.None );
+    }
+
+    /// <summary>
+    /// Derives the same key as the overload without a token, and throws an
+    /// OperationCanceledException when the token is cancelled before the last round starts.
+    /// </summary>
+    public byte[] GetKey( string password, CancellationToken cancellationToken )
+    {
         if ( ! this.IsValid )
             throw new Exception();
 
@@ -228,8 +246,14 @@
         byte[] finalHash;
         // Each round hashes the 4-byte form of the counter i followed by the previous digest, for
         // 50000 rounds numbered 0 to 49999.
+        // The token is checked before every round, so a cancelled derivation finishes at most the
+        // round already under way.
         for ( int i = 0; i < 50000; i++ )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             rgbPwd = this.IterateHash( rgbPwd, i, hashAlgorithm );
+        }
+
         // The block key is the 4-byte encoding of zero, appended after the iterated digest.
         finalHash = this.GetFinalHash( rgbPwd, BitConverter.GetBytes( 0 ), hashAlgorithm );
         return this.GetKey( finalHash, hashAlgorithm );
